Files picked in the Edit Library dialog can get the wrong status. If the library's files are still loading, or their load failed, every pick is marked New, even when the library already holds that file, so a replacement passes for an addition.

A picked file's status should always come from the library's real content. A pick should wait for a running load and try a failed one again. If the library's files or a picked file can't be read, the user should see an error and the list should stay as it was. Save and further picks should be unavailable meanwhile.

The status of a picked file is decided by looking its name up in `_libraryFiles`. That field starts as an empty list and is filled only when the await in `OnDialogOpened` finishes. The lookup has no way to tell an empty library from one whose files have not arrived, and the field's own comment admits it: after a failed load every picked file comes out as New.

There are two ways into that state. One is timing: `OnDialogOpened` is async void, so the dialog can be on screen while the request is running, and `AddFiles` asks nothing about that. `IsBusy` is true during the load, and the view probably covers itself then, but the view model does not enforce it. The other is failure: the catch block logs "Failed to load the library files." and the empty list stays for the life of the dialog, with nothing said to the user.

Take a library that holds BEAM.SIZ and a user who picks C:\a\Beam.siz with the same content before the load ends. Today `existing` is null because the list is empty, so the file is New and enabled. With the change the pick waits for the list, the name matches regardless of case, the content compares equal, and the file is Identical with `IsEnabled` false. If the content differs, the same pick goes from New to Overwrite, which is the more important case, because the user then learns that something will be replaced.

The core of the fix is to keep the load itself rather than only its result. `_libraryFilesLoad` holds the task, so running, failed and finished are all distinguishable, and a pick can simply await it. `GetLibraryFilesAsync` returns that task, or starts a new load when the last one faulted or was cancelled. A failure at opening therefore costs one retry at the next pick instead of spoiling the whole session.

I considered adding picks at once as New and correcting them when the list arrives. That shows a wrong status for a while, leaves open what happens if the user acts on it, and still has no answer for a load that never succeeds. It also means replacing entries the user may already have unchecked. Waiting before anything enters the list avoids all of that.

A dialog opened without a library remains a legitimate case. There is nothing to compare with, so `GetLibraryFilesAsync` hands back an empty list and picks come out as New, as they do now. What changes is that this is the only route to an empty list apart from a library that really has no files.

Once the pick is asynchronous, its own failures need an owner. At present `File.ReadAllBytes` runs inside the loop that also fills the list. If A.siz and B.siz are picked and B.siz is locked by another program, A.siz is already added when the exception leaves `AddFiles`, and nothing in the method catches it. I want a pick to be all or nothing: `CompareWithLibraryAsync` reads and judges every file first, and only then does `_files` change. In the example the list stays as it was and the user gets an error.

A failed retry and an unreadable file end in the same catch block, because the consequence is the same: these files could not be compared. It logs the exception and shows it through `_dialogService.ShowErrorDialogAsync`. The failure at opening stays log-only, since at that moment the user has asked for nothing, and the first pick either repairs it or reports it.

Waiting opens a new gap that I have to close. If the user picks files and presses Save while the load is still running, the picks are not in the list yet, and the dialog could finish without them. So the save command gets a can-execute condition on `_isComparing`, and `SetComparing` raises the change notification on both edges. That needs the concrete command in a field, while the public `SaveCommand` property is still assigned the same object.

The add command becomes an `AsyncDelegateCommand`, the type the save command already uses. By default it reports itself as not executable while its task runs, so a second pick cannot start from the button until the first is settled. Cancel stays available, and its comment still holds: it closes with no parameters. A pick whose load fails after a cancel could still show its error dialog, which I accept as harmless.

`IsBusy` now has two writers that can overlap. When a pick waits for the opening load, the finally block in `OnDialogOpened` would clear the flag while files are still being read. Setting it to `_isComparing` there keeps it true until the pick is done. In the opposite order the pick has already reset `_isComparing`, so the flag goes to false either way. A pick started during an upload could clear the flag early; the busy state probably blocks that in the view, and it would only affect the indicator.

The matching rule itself does not move. Names are compared ignoring case and folder, and a file picked again still replaces the earlier entry and goes to the end. Applying the results in pick order gives the same final list as the current loop when every read succeeds. The picker is still shown before the first await, so it opens synchronously on the UI thread, and a cancelled picker touches neither the load nor the busy flag.

From outside, little shifts. The view model is registered with its view as a dialog in the application, and a test host names the type among other view models, so the type and the services it takes must stay as they are, and they do. Bindings probably see `AddFilesCommand` as an `ICommand`, which both command types satisfy. Anything that executes it and reads the list immediately would only be affected if the load or a file read has not completed yet, and that is worth checking in existing tests.

Tests should pin the statuses with a service whose load is held open: a pick must add nothing until the load is released, then give Identical or Overwrite, with `SaveCommand.CanExecute` false in between. A second case lets the first load throw and the next succeed, and expects two calls and a correct status. A third makes both throw and expects an unchanged list and an error dialog. A fourth mixes a readable and an unreadable file and expects neither to be added. The file picker is created inside the method, so these probably need some way to drive it from the test host.

@@ -29,10 +29,19 @@
         /// </summary>
         private readonly ObservableCollection<SizLibraryFileModel> _files = new();
         /// <summary>
-        /// The library's current files, loaded in OnDialogOpened. The list stays empty when no
-        /// library was passed or the load failed, and then every picked file comes out as New.
-        /// </summary>
-        private IList<SizLibraryFileModel> _libraryFiles = new List<SizLibraryFileModel>();
+        /// The latest load of the library's files, first started in OnDialogOpened. The task is
+        /// kept instead of its result, so that a running or failed load is never taken for an
+        /// empty library. Null when no library was passed. Read it through GetLibraryFilesAsync.
+        /// </summary>
+        private Task<IList<SizLibraryFileModel>>? _libraryFilesLoad;
+        /// <summary>
+        /// Backs SaveCommand. It is unavailable while picked files are being compared.
+        /// </summary>
+        private readonly AsyncDelegateCommand _saveCommand;
+        /// <summary>
+        /// True from the moment files are picked until they are in Files or the pick has failed.
+        /// </summary>
+        private bool _isComparing;
         /// <summary>
         /// Null when the dialog was opened without a "LibraryDto" parameter.
         /// </summary>
@@ -49,8 +58,10 @@
             _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            AddFilesCommand = new DelegateCommand(AddFiles);
-            SaveCommand = new AsyncDelegateCommand(SaveAsync);
+            AddFilesCommand = new AsyncDelegateCommand(AddFilesAsync);
+            // Saving during a comparison would leave out the files that are still being compared.
+            _saveCommand = new AsyncDelegateCommand(SaveAsync, () => !_isComparing);
+            SaveCommand = _saveCommand;
             // Closes with Cancel and no parameters, so nothing picked is uploaded.
             CancelCommand = new DelegateCommand(() => RequestClose.Invoke(ButtonResult.Cancel));
         }
@@ -79,8 +90,9 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Errors are only logged, which leaves _libraryFiles empty. IsBusy is reset in finally
-        /// whether or not a load ran.
+        /// Errors are only logged here. The next pick tries a failed load again and shows the
+        /// error if that fails too. IsBusy is reset in finally whether or not a load ran, unless
+        /// a pick is still being compared.
         /// </summary>
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -96,9 +108,10 @@
                 if (_library != null)
                 {
                     IsBusy = true;
-                    // The library's files are fetched by its Id. New and Overwrite statuses are
-                    // later judged against this list.
-                    _libraryFiles = await _sizLibraryService.GetSizLibraryFilesAsync(_library.Id);
+                    // Started right away, so that the list is usually there by the first pick. A
+                    // pick that comes earlier waits for this same load.
+                    _libraryFilesLoad = LoadLibraryFilesAsync(_library);
+                    await _libraryFilesLoad;
                 }
             }
             catch (Exception ex)
@@ -107,11 +120,44 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private void AddFiles()
+                // A pick that waited for this load goes on reading files and resets IsBusy itself.
+                IsBusy = _isComparing;
+            }
+        }
+
+        /// <summary>
+        /// The files that picked files are judged against. Waits for a running load and starts a
+        /// new one when the last load failed.
+        /// </summary>
+        private Task<IList<SizLibraryFileModel>> GetLibraryFilesAsync()
+        {
+            // Without a library there is nothing to compare with, and every picked file is New.
+            if (_library == null)
+                return Task.FromResult<IList<SizLibraryFileModel>>(new List<SizLibraryFileModel>());
+
+            if (_libraryFilesLoad == null || _libraryFilesLoad.IsFaulted || _libraryFilesLoad.IsCanceled)
+                _libraryFilesLoad = LoadLibraryFilesAsync(_library);
+
+            return _libraryFilesLoad;
+        }
+
+        private async Task<IList<SizLibraryFileModel>> LoadLibraryFilesAsync(SizLibraryModel library)
+        {
+            return await _sizLibraryService.GetSizLibraryFilesAsync(library.Id);
+        }
+
+        private void SetComparing(bool isComparing)
+        {
+            _isComparing = isComparing;
+            IsBusy = isComparing;
+            _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds the picked files with their status. When the library's files or one of the picked
+        /// files cannot be read, the error is shown and Files stays as it was.
+        /// </summary>
+        private async Task AddFilesAsync()
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
@@ -123,12 +169,47 @@
             if (openFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow) != true)
                 return;
 
-            foreach (var path in openFileDialog.FileNames)
-            {
-                var content = File.ReadAllBytes(path);
+            SetComparing(true);
+            try
+            {
+                var libraryFiles = await GetLibraryFilesAsync();
+                // All picked files are compared before Files changes, so a pick that fails
+                // halfway adds nothing.
+                var pickedFiles = await CompareWithLibraryAsync(openFileDialog.FileNames, libraryFiles);
+
+                foreach (var file in pickedFiles)
+                {
+                    // A file of the same name picked earlier, even from another folder, is
+                    // removed. The latest pick is added at the end.
+                    var previous = _files.FirstOrDefault(f => string.Equals(f.FileName, file.FileName, StringComparison.OrdinalIgnoreCase));
+                    if (previous != null)
+                        _files.Remove(previous);
+                    _files.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to compare the picked files with the library.");
+                await _dialogService.ShowErrorDialogAsync("Failed to compare the picked files with the library.", ex);
+            }
+            finally
+            {
+                SetComparing(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the files at the given paths and judges each one against the library's files.
+        /// </summary>
+        private static async Task<IList<SizLibraryFileModel>> CompareWithLibraryAsync(IEnumerable<string> paths, IList<SizLibraryFileModel> libraryFiles)
+        {
+            var files = new List<SizLibraryFileModel>();
+            foreach (var path in paths)
+            {
+                var content = await File.ReadAllBytesAsync(path);
                 // Matches by file name only, ignoring case and folder. For example, C:\a\Beam.siz
                 // matches a library file named BEAM.SIZ.
-                var existing = _libraryFiles.FirstOrDefault(f => string.Equals(f.FileName, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+                var existing = libraryFiles.FirstOrDefault(f => string.Equals(f.FileName, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
                 // No match gives New. A match whose content CompareTextFiles finds equal gives
                 // Identical. Any other match gives Overwrite.
                 var status = existing == null
@@ -142,13 +223,10 @@
                     IsEnabled = status != SizLibraryFilesStatus.Identical
                 };
 
-                // A file of the same name picked earlier, even from another folder, is removed.
-                // The latest pick is added at the end.
-                var previous = _files.FirstOrDefault(f => string.Equals(f.FileName, file.FileName, StringComparison.OrdinalIgnoreCase));
-                if (previous != null)
-                    _files.Remove(previous);
-                _files.Add(file);
-            }
+                files.Add(file);
+            }
+
+            return files;
         }
 
         private async Task SaveAsync()
